The birth date window accepts any two integers, so month 13, month 0 or a year that has not come yet passes as a birthday. Such entries should get the same prompt as empty ones and leave the window open, because an age cannot be worked out from an impossible date. Accept January 1900 up to the current month.

The condition in OnOkClick asks only whether both fields are filled and whether int.TryParse accepts them. That settles that the input is numeric, not that it is a month anyone could have been born in. Anything that gets past the condition goes on towards the callback, which probably works out an age from it, so a typing slip turns into a malformed or absurd date there instead of a prompt here.

I want the check in the same condition, as its last term. By then both TryParse calls have succeeded, so tYear and tMonth hold what the user typed, and a failure takes the existing path: the MessageBox with "please input birthday", then the return. A second branch with its own text would be more specific, but it would add a new string for a prompt that already asks for the right thing. Constructing a DateTime and catching the exception would reject month 13, yet it would let year 8 or a future year through, so I compare the numbers directly in a small helper.

With year 2008 and month 13, every present test is satisfied and the entry is accepted; with the new term the month is above 12, the helper returns false and the prompt opens. Year 2008 and month 3 is accepted before and after. A two-digit year such as 85 passes today and will now be refused, because it falls below 1900; guessing a century would be worse than asking again.

The upper bound comes from the device clock, so a clock set far back could refuse a genuine birthday; I accept that, since the window has no other source of time that I know of. The current month itself must count as valid. Callers open the window by the name "AgeAlert", and nothing about how they do so has to change. A test should pin down months 0, 1, 12 and 13, December 1899 against January 1900, and the current month against the one after it, including the step from December into the next year.

@@ -62,9 +62,10 @@
 		int tYear = 0;
         int tMonth = 0;
 
-        // Both fields must be non-empty and parse as integers; otherwise a MessageBox window opens
-        // and this window stays up, so the user can try again.
-        if (string.IsNullOrEmpty(inputYear.text) || string.IsNullOrEmpty(inputMonth.text) || !int.TryParse(inputYear.text, out tYear) || !int.TryParse(inputMonth.text, out tMonth))
+        // Both fields must be non-empty, parse as integers and name a possible month of birth;
+        // otherwise a MessageBox window opens and this window stays up, so the user can try again.
+        if (string.IsNullOrEmpty(inputYear.text) || string.IsNullOrEmpty(inputMonth.text) || !int.TryParse(inputYear.text, out tYear) || !int.TryParse(inputMonth.text, out tMonth)
+            || !IsPossibleBirthMonth(tYear, tMonth))
         {
             Manager.Get<UIManager>().CreateWindow("MessageBox", true, "please input birthday");
             return;
@@ -82,6 +83,21 @@
 		}
     }
 
+    /// <summary>
+    /// True when the month exists and lies between January 1900 and the current month of the
+    /// device clock, both included.
+    /// </summary>
+    private static bool IsPossibleBirthMonth(int year, int month)
+    {
+        if (year < 1900 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.Now;
+        return year < now.Year || (year == now.Year && month <= now.Month);
+    }
+
 	public override string GetErrorMessage()
 	{
 		return content;
